Dragging from the playlist hands over only the item under the pointer, even when the user has selected several, so filling a schedule means one drag per programme. A screen should be able to opt in to dragging the whole selection at once, as a JSON array in playlist order, leaving out items that failed the programme check. Screens that do not opt in must keep today's single-item payload.

The drag source builds its payload from one object. `StartDrag` passes `draggedItem` to `iJsonConvert.SerializeObject`, and that one string then becomes both `Data` and `DataObject`. The drag library also supplies the full selection through `SourceItems`, but nothing in the serialization step reads it. With several rows selected, the user sees them all highlighted, yet the drop target receives only the one that was grabbed.

The payload is a contract with whoever reads the drop. A target that parses a single object would probably fail on an array, so I can't simply switch the format. I therefore make this a boolean on the handler that is off by default. `ScheduleEditViewModel` creates the handler and assigns `AllFileItems` without any further setup, so it keeps the payload it gets now. Its drop side has to be checked, and probably extended to accept an array, before anyone turns the option on there. I considered always sending an array when the option is on, even for one item, but keeping the plain object for a single item means a target's existing path still serves the commonest drag.

`CanStartDrag` is described as letting through only items whose `IsProgramCheckPass` is true, and it presumably judges just the grabbed item. A wider selection could therefore carry unchecked programmes past that rule, so I apply the same condition to every selected item. Selection order tends to follow clicks, which is a poor order for a schedule, so I sort by position in `AllFileItems`. `IndexOf` returns -1 for a missing item, so an item not found there goes to the front instead of being lost. I also require the grabbed item to be part of the filtered selection; otherwise the user would drop things other than what they took hold of, and the single item is the safer answer.

Take a playlist of A, B, C and D where only B has failed the check. The user clicks D, then A, then B, and drags D. Today the string is the object for D alone, and with the option off it stays that way. With the option on, B is filtered out, the remaining two are sorted, and the string is an array holding A and then D. If the user selects only A and B and drags A, one item survives the filter, so the payload is the plain object for A, exactly as now.

Tests should pin down the default case with several items selected, the filtered and ordered array, the fall-back to a plain object when one item survives, and a selection that lacks the grabbed item. `SourceItems` being null should also give the single object. In each case `Data` and `DataObject` should hold the same string. The file comment describes only the single-item form, so it needs a sentence about the new mode.

@@ -1,8 +1,10 @@
 /*
  * Acts as the drag source for GongSolutions WPF DragDrop on playlist items. CanStartDrag allows
  * only PlayListData items whose IsProgramCheckPass is true. StartDrag then serializes the item to
- * a string and offers it as a copy. The remaining callbacks only log.
+ * a string and offers it as a copy. With AllowMultipleItems set, the checked items of a multiple
+ * selection are offered together as a JSON array. The remaining callbacks only log.
  */
+using System.Linq;
 using System.Windows;
 using GongSolutions.Wpf.DragDrop;
 using NPOI.Util;
@@ -18,6 +20,13 @@
         /// 拖拽的文件列表
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<PlayListData> AllFileItems { get; set; }
+
+        /// <summary>
+        /// When true, dragging one of several selected items offers all selected items that passed
+        /// the program check, as a JSON array. A single item is still offered as a plain object.
+        /// Off by default, because the drop target has to be able to read the array.
+        /// </summary>
+        public bool AllowMultipleItems { get; set; }
 
         public ScheduleDragHandler()
         {
@@ -40,8 +49,22 @@
                     return;
                 }
 
+                // Selected items that failed the program check are left out. The rest follow the
+                // playlist order, not the order in which they were selected.
+                var selectedItems = AllowMultipleItems
+                    ? dragInfo.SourceItems?.OfType<PlayListData>()
+                        .Where(item => item.IsProgramCheckPass)
+                        .OrderBy(item => AllFileItems.IndexOf(item))
+                        .ToList()
+                    : null;
+                var offerSelection = selectedItems != null
+                    && selectedItems.Count > 1
+                    && selectedItems.Contains(draggedItem);
+
                 // 序列化
-                var serializedData = iJsonConvert.SerializeObject(draggedItem);
+                var serializedData = offerSelection
+                    ? iJsonConvert.SerializeObject(selectedItems)
+                    : iJsonConvert.SerializeObject(draggedItem);
 
                 // The same serialized string is set as both Data and DataObject, so a drop target
                 // reading either gets the text rather than the object.
